When a level is lost, the lose window marks each goal as met or missed, but never says how many were met overall. Let it optionally show a count of met goals out of those listed, so players see at a glance how close they came. Windows set up without it must look the same.

The window has a GameObject per goal, and each row that stays visible carries its own result: the row's toggle gets targetGraphic.enabled set to isComplete and isOn set to its negation. That is the only feedback there is. Nothing adds the results up, so a player who met most of the goals has to read every row to find that out.

I want one optional label, filled at the end of Awake once every row has settled. By then a row's activeSelf says whether the goal applies to this level, and the toggle's graphic says whether it was met. Reading those two back keeps the count in step with what the player sees. The alternative is a pair of counters bumped inside every goal branch, which spreads one feature over five blocks and is easy to forget when a sixth goal arrives. I read targetGraphic.enabled rather than isOn because isOn is inverted here: a met goal has it false, which would invite a mistake.

The label has to be optional, because window prefabs saved before the field exists will load with it unassigned. A null check around the whole step leaves those windows as they are. The other edge is a level where no row is shown. A text of 0/0 would be noise, so the label's object is switched off when the shown count is zero and on otherwise. The text is digits and a slash only, so it adds no wording to translate.

Take a level showing four rows with three met. Today the player gets four separate marks and no total; with the label assigned it reads 3/4. With two rows shown and neither met it reads 0/2, and with no rows it is hidden. A test should pin down those three cases, plus an unassigned label causing no exception. The label still has to be placed and assigned in the prefab, outside the goal rows so that hiding a row does not hide it too.

@@ -21,6 +21,10 @@
         public GameObject noExpired;
         public GameObject noTrash;
         public GameObject noBanished;
+        /// <summary>
+        /// Optional label for the number of met goals out of those shown. May be left unassigned.
+        /// </summary>
+        public TMP_Text goalsSummary;
 
         WindowController _controller;
         StageBar stageLikesObj;
@@ -143,6 +147,21 @@
                 toggle.targetGraphic.enabled = isComplete;
                 toggle.isOn = !isComplete;
             }
+
+            if (goalsSummary != null)
+            {
+                int shown = 0;
+                int met = 0;
+                foreach (GameObject row in new[] { scoreObj, buildObj, noExpired, noTrash, noBanished })
+                {
+                    if (!row.activeSelf) continue;
+                    shown++;
+                    // The graphic is enabled only for a met goal; isOn is inverted.
+                    if (row.GetComponentInChildren<Toggle>().targetGraphic.enabled) met++;
+                }
+                goalsSummary.gameObject.SetActive(shown > 0);
+                goalsSummary.text = met + "/" + shown;
+            }
         }
 
         void OnEnable()
